Reading folder names back from a device should show and save them exactly as the device reports them. Today the name in whichever cell is current can be shortened by the edit-time byte limit, and the shortened name then goes into the saved options. Other rows load untouched, so the result depends on where the cursor sits. A failed load of the stored names can also leave later edits unchecked. The limit should apply to the name that was edited, and each edit or device load should register as one change.

The trouble starts in `LoadDataFromDevice`. It fills the grid through `SetDataGridViewRows` while `_blnDataLoading` is down, so every cell that receives a new value raises `CellValueChanged`, and the handler treats it as if somebody had typed it. `LoadOptions` raises the flag for the same kind of fill, and the handler returns at once when it sees it. The two paths load the same sort of data and disagree about whether it may be altered.

The handler makes this worse because it ignores `e` and looks at `CurrentCell`. In ordinary typing the edited cell normally is the current one, so the difference stays hidden. During a programmatic fill the current cell stays put while the rows change one after another. The check therefore runs repeatedly on one cell and never on the others, unless the row being filled happens to be the current one.

Take a limit of 8 and assume `CheckMaxByteCountForString` cuts to that limit, which its use here suggests. The device returns "REPORTS2024" and "MARKETING2024", and the current cell is the first row. Today the first assignment triggers the check and the cell becomes "REPORTS2". The second assignment triggers it again, but on the first cell, so "MARKETING2024" stays whole. `WriteBackOptions` follows directly and stores what the grid holds: one name damaged, one intact. Move the cursor to the second row first and the damage moves with it.

With the fill done under the loading flag, both names reach the grid whole and are saved whole. I think that is right even when a name is over the limit. The device already holds it, and a read should not quietly rewrite it. It also matches how the stored names are treated in `LoadOptions`, which never trims them. Someone who later edits such a cell still goes through the check.

Simply switching the handler to the cell named by `e` would be a poor answer on its own. It would make the damage consistent: every long name from the device would be cut instead of just one. So the fill has to be kept out of the check, and the handler also has to look at the right cell. The two belong together.

Suppressing the handler has a side effect I need to handle. Today a device load that changes cells also calls `ApplySetting`, since the handler ends with it. What the base class does there is probably to mark the panel as changed, and I do not want to lose that. So the shared fill reports whether the shown list differs from what was there before, and `LoadDataFromDevice` calls `ApplySetting` once when it does, still ahead of `WriteBackOptions`. If the device returns what is already shown, there is no call.

That also improves the timing. At present `ApplySetting` runs in the middle of the fill, when some rows hold the new names and others still hold the old ones. In the two-name example it runs three times if both rows change: twice for the first row, because the trimming assignment raises the event again, and once for the second. Afterwards it runs once, with the complete list in place.

The comparison takes the cell values as strings before and after, and `SequenceEqual` copes with null entries. A null cell that becomes an empty string counts as a difference. I keep it that way because a cell assignment from null to an empty string is a value change for the grid as well, so a first load into untouched rows still registers as it does now.

`LoadOptions` has a related weakness in how it holds the flag. It raises it before searching the element table and lowers it only after the names are in the grid. In between sits `ToArray(typeof(string))`, which throws `InvalidCastException` if an entry is not a string. If that happens, the flag stays up, and from then on the handler returns immediately: no byte check and no `ApplySetting` for anything typed. A bad entry in the stored list would silently disable the panel's edit handling.

Wrapping the whole body of `LoadOptions` in a `try`/`finally` would cure that, but it would protect far more than needs protecting. Only the grid assignment has to be hidden from the handler. Putting the flag inside the shared fill, with a `finally` around that one call, means the conversion happens before the flag is raised. The exception itself still goes to the caller as it does now; I only stop it from leaving the flag behind. When `base.LoadOptions` runs, the flag is down, so changes made there keep reaching the handler.

Subscriptions need attention too. `SetControls` adds the handler with a plain `+=`, so if it runs again the same handler is attached a second time, and it probably does run again when profile settings are reapplied. Removing the handler before adding it keeps exactly one. The removal does nothing the first time. Moving the subscription to the constructor would work as well, but it would change when the panel begins to react, and I see no reason to take that on.

The count per edit shows the effect. Suppose the limit is 8, the handler is attached twice, and the user types "CONTRACTS". Today the first copy writes "CONTRACT", which raises the event again and gives two `ApplySetting` calls; then the first copy makes its own call and the second copy makes another. That is four for one edit. Even with a single subscription it is two. With one subscription, and the write-back of the shortened text hidden behind the flag, the result is still "CONTRACT" and there is one call.

Using `e` brings one edge case: a header cell reports an index of -1, and indexing the grid with that would throw. So the check runs only for non-negative row and column indexes, while `ApplySetting` still follows in every case, as it does today when there is no current cell. A null cell value also keeps skipping the check. I leave the limit itself and the `CompareTo` comparison alone. What the check does with a limit that has never been set is worth confirming separately, but that question concerns typed names and is no longer relevant to loaded ones.

A test should load two over-long names from a fake device with the current cell on the first row and then on the second, and expect identical, uncut names in the grid and in the saved element both times. It should count one `ApplySetting` for that load and none for a repeat with the same names. Another case should run `SetControls` twice, enter an over-long name and expect the shortened text with a single `ApplySetting`. A last one should put a non-string entry in the stored list, let `LoadOptions` throw, and check that a later edit is still limited.

@@ -113,6 +113,8 @@
 
             // From here on, every cell edit goes through the byte-limit check in
             // dgrdFodlerName_CellValueChanged and then ApplySetting.
+            // Removing the handler first keeps a single subscription when SetControls runs again.
+            this.dgrdFodlerName.CellValueChanged -= new DataGridViewCellEventHandler(dgrdFodlerName_CellValueChanged);
             this.dgrdFodlerName.CellValueChanged += new DataGridViewCellEventHandler(dgrdFodlerName_CellValueChanged);
         }
 
@@ -182,9 +184,6 @@
         {
             if (this.cacheDevice == null) { return; }
 
-            // While _blnDataLoading is true the cell-change handler returns at once, so loaded
-            // names are not trimmed and do not trigger ApplySetting.
-            this._blnDataLoading = true;
             // Only the first CfgDvElmtTemplate found in the table is used; the loop stops there.
             foreach (System.Collections.DictionaryEntry item in this.cacheDevice.hstElementList)
             {
@@ -200,9 +199,10 @@
                 if (this._objCfgDvElmtTemplate.arrFolderNameList != null)
                 {
                     // ArrayList.ToArray(typeof(string)) throws InvalidCastException if any entry
-                    // is not a string.
+                    // is not a string. _blnDataLoading is not raised yet at that point, so a
+                    // failure here does not switch off the handling of later edits.
                     string[] arrFolderNames = (string[])this._objCfgDvElmtTemplate.arrFolderNameList.ToArray(typeof(string));
-                    this.SetDataGridViewRows(dgrdFodlerName, arrFolderNames);
+                    this.ShowLoadedFolderNames(arrFolderNames);
                 }
 
             }
@@ -217,10 +217,9 @@
                                 DeviceName)
                 );
             }
-            // The flag is cleared before base.LoadOptions, so changes made by the base class reach
-            // the handler.
-            this._blnDataLoading = false;
-
+
+            // The names are in place and _blnDataLoading is down again, so changes made by the
+            // base class reach the handler.
             base.LoadOptions();
         }
 
@@ -435,12 +434,54 @@
             FolderTableInfo folderTableInfo = this.GetDeviceInformation(targetDevice);
             if (folderTableInfo == null) { return; }
 
-            // The grid shows the device's names, padded with empty rows or cut to the grid's row
-            // count.
-            this.SetDataGridViewRows(this.dgrdFodlerName, folderTableInfo.folderTemplateList);
+            // The grid shows the device's names as read, padded with empty rows or cut to the
+            // grid's row count. ApplySetting runs once, after the whole list is in place, and only
+            // when the list has changed.
+            if (this.ShowLoadedFolderNames(folderTableInfo.folderTemplateList))
+            {
+                ApplySetting();
+            }
 
             // The names read from the device are saved straight into the cached options.
             this.WriteBackOptions();
+        }
+
+        /// <summary>
+        /// 読み込んだフォルダ名をそのまま一覧に設定
+        /// </summary>
+        /// <param name="names">読み込んだフォルダ名</param>
+        /// <returns>True:一覧の内容が変わった</returns>
+        private bool ShowLoadedFolderNames(string[] names)
+        {
+            string[] arrBefore = this.GetShownFolderNames();
+
+            // While _blnDataLoading is true the cell-change handler returns at once, so loaded
+            // names are not trimmed and do not trigger ApplySetting.
+            this._blnDataLoading = true;
+            try
+            {
+                this.SetDataGridViewRows(this.dgrdFodlerName, names);
+            }
+            finally
+            {
+                this._blnDataLoading = false;
+            }
+
+            return !arrBefore.SequenceEqual(this.GetShownFolderNames());
+        }
+
+        /// <summary>
+        /// 一覧に表示中のフォルダ名を取得
+        /// </summary>
+        /// <returns>行ごとのフォルダ名(未設定の行はnull)</returns>
+        private string[] GetShownFolderNames()
+        {
+            string[] arrNames = new string[this.dgrdFodlerName.RowCount];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrNames[i] = this.dgrdFodlerName[0, i].Value as string;
+            }
+            return arrNames;
         }
 
         /// <summary>
@@ -501,25 +542,46 @@
 
         private void dgrdFodlerName_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Edits made while loading skip both the byte check and ApplySetting.
+            // Names being loaded, and the shortened name written by LimitFolderName, skip both the
+            // byte check and ApplySetting.
             if (this._blnDataLoading) { return; }
 
-            // The check uses the current cell, not the cell named in e.
-            if (this.dgrdFodlerName.CurrentCell != null &&
-                this.dgrdFodlerName.CurrentCell.Value != null)
-            {
-                string buf = this.dgrdFodlerName.CurrentCell.Value.ToString();
-                StringCheck.CheckStringResult SCresult
-                            = StringCheck.CheckMaxByteCountForString(buf, 0, this._FODLER_MAX_BYTE);
-                // The value is replaced only when the check changed it. The assignment raises this
-                // handler again, where the shortened value compares equal and the loop stops.
-                if (buf.CompareTo(SCresult.resultCheckStr) != 0)
-                {
-                    this.dgrdFodlerName.CurrentCell.Value = SCresult.resultCheckStr;
-                }
-            }
-            // ApplySetting runs even when there is no current cell or its value is null.
+            // The check uses the cell that changed. Header cells report an index of -1 and hold no
+            // folder name.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.LimitFolderName(this.dgrdFodlerName[e.ColumnIndex, e.RowIndex]);
+            }
+            // ApplySetting runs once per edit, even when the cell's value is null.
             ApplySetting();
+        }
+
+        /// <summary>
+        /// フォルダ名を最大バイト数以内に調整
+        /// </summary>
+        /// <param name="cell">編集されたセル</param>
+        private void LimitFolderName(DataGridViewCell cell)
+        {
+            if (cell.Value == null) { return; }
+
+            string buf = cell.Value.ToString();
+            StringCheck.CheckStringResult SCresult
+                        = StringCheck.CheckMaxByteCountForString(buf, 0, this._FODLER_MAX_BYTE);
+            // The value is replaced only when the check changed it.
+            if (buf.CompareTo(SCresult.resultCheckStr) != 0)
+            {
+                // The assignment raises CellValueChanged again; the flag keeps that second event
+                // from counting as another edit.
+                this._blnDataLoading = true;
+                try
+                {
+                    cell.Value = SCresult.resultCheckStr;
+                }
+                finally
+                {
+                    this._blnDataLoading = false;
+                }
+            }
         }
     }
 }
